ShowText resizes the tooltip but never moves it. A position near the mouse is worked out on each call, kept inside the screen, and then used for nothing, so the tooltip stays wherever it sits in the scene. When a tooltip has been told in the inspector which camera draws it, ShowText should bring it to the cursor with the whole background on screen, whatever scale the UI is drawn at. Tooltips without a camera must stay where they are, null or empty text must still change nothing, and start-up must not move anything.

SetText reads Input.mousePosition into mPos, pulls mPos back if the background would cross the right or bottom edge, and subtracts half the screen to get a centred coordinate. Then the method ends. Nothing assigns mPos to a transform, and Start only fills the field from localPosition. The intent is plain, a tooltip that opens at the cursor, but the last step is absent and the tooltip only ever changes size.

The tempting answer is to write mPos to mTrans.localPosition at the end of SetText. I don't want that, because the arithmetic mixes units. mPos is in screen pixels, while mSize is what goes into the background's localScale, so it is in local UI units. The two agree only when one unit happens to be one pixel and the parent sits at the centre of the screen. Under a scaled UI root, the edge checks would use the wrong size and the final position would be off too.

Take a background of 80 by 36 units on a 2560 by 1440 screen where one unit covers two pixels, with the cursor at (2500, 50). Today 2500 + 80 exceeds 2560, so mPos.x becomes 2480; 50 - 36 is 14, so y is left alone. After centring, mPos is (1200, -670), and it is dropped. Even if it were used as intended, a background that really covers 160 by 72 pixels would hang over both the right and the bottom edge.

So I measure the background in pixels through the camera that draws it. The existing checks treat the position as the top left corner, with the body going right by the width and down by the height, and the sprite's local scale is its size. Its bottom right corner is therefore at (1, -1) in its own space. Projecting both corners with WorldToScreenPoint gives the pixel width and height at any scale. In the example that is 160 and 72, so x becomes min(2500, 2400) = 2400 and y becomes max(50, 72) = 72, and the background ends exactly on the right and bottom edges.

To move it, I convert the wanted corner back with ScreenToWorldPoint, keeping the depth the corner already has, and shift the root by the difference between that point and the corner's current world position. Working with a shift means a background child that is offset from the root still lands correctly, and the label travels along with it. With the cursor at (400, 700) on the same screen neither limit applies, and the corner goes to the cursor itself.

The camera has to come from somewhere, and I make it a public field set in the inspector. Searching for one at runtime would mean guessing which camera draws the tooltip, and it would also start moving tooltips in scenes that were laid out with a fixed one. An unassigned field keeps today's result: the background is resized and the root stays put. That makes the movement opt-in, which seems right for something that is noticeable on screen.

Two edge cases need a decision. A background larger than the screen can't fit, so I let the left and top edges win, since that is where the text begins: x is never below 0 and y never above Screen.height. The same limits cover a cursor reported outside the window. Null or empty text must not move a tooltip that still shows its old text, so ShowText checks for it before doing anything; SetText ignores such text already, so this changes no result.

Order matters as well. The instance is registered in Awake, so ShowText can arrive before Start has run. Today mTrans is only set in Start, which is harmless while nothing depends on it, but placement would then hit a null reference. I set mTrans in Awake instead. Start goes on calling SetText to size the background for the initial text and does no placement, so the scene layout holds until the first real ShowText. With mPos gone, the other assignments in Start have no purpose, because mSize is computed afresh before it is applied.

A test scene should pin down the 2400 by 72 corner from the example, a cursor well inside the screen, an oversized text whose left and top edges stay visible, and a background child offset from the root. It should also check that the root doesn't move with no camera assigned, with empty text, or during Start. The one thing I still have to check in real scenes is that the background sprite's pivot is top left; the existing edge checks assume it, but the pivot itself is probably set in the prefab.

@@ -2,8 +2,9 @@
  * Sizes a tooltip background sprite to fit its text label. Awake registers the most recently
  * awakened instance as the static target of ShowText and looks up the "TextLabel" and "BGSprite"
  * children. Start sizes the background for whatever text the label already holds, and later
- * ShowText calls resize it through that instance. ShowText does nothing once the instance is
- * destroyed.
+ * ShowText calls resize it through that instance. If uiCamera is assigned, ShowText also moves
+ * the tooltip to the mouse cursor and keeps the background on screen. ShowText does nothing once
+ * the instance is destroyed.
  */
 using UnityEngine;
 
@@ -13,13 +14,18 @@
     private UILabel text;
     private UISprite background;
     private Transform mTrans;
-    private Vector3 mPos;
+    /// <summary>
+    /// Camera that draws this tooltip. Leave it empty for a tooltip that keeps its place.
+    /// </summary>
+    public Camera uiCamera;
     private Vector3 mSize;
     
 
     void Awake()
     {
         mInstance = this;
+        // Set here and not in Start, because ShowText can be called before Start has run.
+        mTrans = transform;
         text = transform.Find("TextLabel").GetComponent<UILabel>();
         background = transform.Find("BGSprite").GetComponent<UISprite>();
     }
@@ -28,9 +34,7 @@
 
     void Start()
     {
-        mTrans = transform;
-        mPos = mTrans.localPosition;
-        mSize = mTrans.localScale;
+        // Only sizes the background; the tooltip is not moved before the first ShowText.
         SetText(text.text);
     }
 
@@ -45,7 +49,6 @@
             {
                 text.text = tooltipText;
             }
-            mPos = Input.mousePosition;
             if (background != null)
             {
                 Transform mBackgroundTrans = background.transform;
@@ -67,18 +70,44 @@
                 mSize.z = 1f;
                 mBackgroundTrans.localScale = mSize;
             }
-            if (mPos.x + mSize.x > Screen.width) { mPos.x = Screen.width - mSize.x; }
-            if (mPos.y - mSize.y < 0f) { mPos.y = mSize.y; }
-            mPos.x = mPos.x - Screen.width*0.5f;
-            mPos.y = mPos.y - Screen.height*0.5f;
         }
     }
 
+    /// <summary>
+    /// Moves the tooltip so that the top left corner of the background is at the cursor, pulled
+    /// back where needed to keep the background on screen. Does nothing without a uiCamera.
+    /// </summary>
+    void PlaceAtCursor()
+    {
+        if (uiCamera == null || background == null) { return; }
+
+        // The background hangs from its top left corner and its scale is its size, so its bottom
+        // right corner is (1,-1) in its own space. Projecting both corners gives the size in
+        // pixels, whatever scale the UI is drawn at.
+        Transform mBackgroundTrans = background.transform;
+        Vector3 worldCorner = mBackgroundTrans.position;
+        Vector3 topLeft = uiCamera.WorldToScreenPoint(worldCorner);
+        Vector3 bottomRight = uiCamera.WorldToScreenPoint(mBackgroundTrans.TransformPoint(new Vector3(1f, -1f, 0f)));
+        float width = bottomRight.x - topLeft.x;
+        float height = topLeft.y - bottomRight.y;
+
+        // The outer limits win, so a background larger than the screen shows its left and top.
+        Vector3 target = Input.mousePosition;
+        target.x = Mathf.Max(0f, Mathf.Min(target.x, Screen.width - width));
+        target.y = Mathf.Min(Screen.height, Mathf.Max(target.y, height));
+        target.z = topLeft.z;
+        mTrans.position += uiCamera.ScreenToWorldPoint(target) - worldCorner;
+    }
+
+    /// <summary>
+    /// Null or empty text neither changes nor moves the tooltip.
+    /// </summary>
     static public void ShowText(string tooltipText)
     {
-        if (mInstance != null)
+        if (mInstance != null && !string.IsNullOrEmpty(tooltipText))
         {
             mInstance.SetText(tooltipText);
+            mInstance.PlaceAtCursor();
         }
     }
 }
